The type name of a DB2 column can show a length that no such column can have. A Clob whose stored length is -1 reads "Clob (-1)", a Blob with no length reads "Blob (0)", and a Decimal without a precision reads "Decimal (0, 0)". When the stored length is zero or negative, the name should show the same length the column reports, and Decimal should show its bare name. Blob, Binary and VarBinary should then report 2147483647, 255 and 32704, as they have no sensible value today. Names and lengths with a positive stored value must not change.

The column keeps its length exactly as it is set, even when that is zero or negative, and the Length getter covers for this by swapping in a maximum per type. NativeTypeName does not go through that getter. It concatenates m_length directly, so the same column gives two different answers: Length says one thing and the displayed type says another. The comment above the concatenation even spells out that an unset length prints "(0)", but nobody reading a column description can do anything useful with that text.

Two examples show the gap. A Clob with a stored -1 reports Int32.MaxValue through Length, yet its type name comes out as "Clob (-1)". A Graphic column with a stored 0 reports 127 and is displayed as "Graphic (0)". If the name is built from Length instead, these become "Clob (2147483647)" and "Graphic (127)". A Vargraphic column with a stored 50 prints "Vargraphic (50)" either way, because the fallback only matters when the stored value is not positive.

Reading Length in the suffix is not enough by itself. The fallback switch covers Clob, DBClob and the graphic types, but it has no case for Blob, Binary or VarBinary, and those also reach the code that appends a length. They would still print "(0)" because Length would hand back the stored value. So the switch needs entries for them: Blob joins Clob and DBClob at Int32.MaxValue, Binary gets 255, and VarBinary gets 32704, the byte limit already used for Varchar. This does alter what Length returns for these three when nothing positive is stored, and that is intended, since the name and the property should agree.

Decimal needs separate treatment. Its first number is a precision, not a length, and it is formatted together with the scale, so an unset one yields "Decimal (0, 0)". I don't want to invent a precision: a made-up number beside a real scale would look like a fact about the column. When the stored value is zero or negative, the bare name "Decimal" is the honest answer. With 10 and 2 stored, the text stays "Decimal (10, 2)". The test has to be on the precision alone, because a scale of zero is perfectly valid and "Decimal (10, 0)" must survive.

I considered dropping the parentheses for every type with an unset length, which would avoid new fallback numbers altogether. But the class already has a notion of what length such a column has, and Length exposes it. Omitting it from the name would leave the two members disagreeing in a quieter way. Normalising the value in the setter is the other option, but that would lose the fact that no length was stored. It would also depend on the type code being assigned before the length, and the database code that fills these columns probably gives no such guarantee. Resolving the value on read works in any order.

The long character types need nothing. They leave the branch before the suffix is appended and keep showing their resource name with no length. The bit-data suffix is also unaffected, since only the number after it changes source. The comments do need correcting: the one on the stored field says the name prints the raw value, and the one in the suffix branch says the same. Both would be wrong afterwards.

On the caller side, Length is filled from a TRUELENGTH value and converted to an int, so a zero or negative number passes straight into the field. What still has to be checked is whether anything compares type names as text between two columns. Two columns that differ only in having 0 and -1 stored would now get the same name, which seems right to me because both mean that no length is known.

Tests should pin the name and Length together. For Blob, Binary and VarBinary I would store 0 and -1 and expect 2147483647, 255 and 32704 from both members. Clob with -1 and Graphic with 0 cover the existing fallbacks reaching the display. Decimal deserves three cases: 10 with scale 2, 10 with scale 0, and 0 with scale 0. A positive length such as 50 on Binary should confirm that stored values still win.

@@ -33,7 +33,9 @@
         private int m_nScale;
         /// <summary>
         /// Kept as set, even when zero or negative. The Length getter swaps in a per-type fallback,
-        /// but NativeTypeName and the Decimal precision print this raw value.
+        /// and NativeTypeName prints the getter's result for every type it shows with a length. For
+        /// Decimal this is the precision. It has no fallback, so NativeTypeName leaves out both
+        /// numbers when it is zero or negative.
         /// </summary>
         private int m_length;
         /// <summary>
@@ -102,10 +104,16 @@
                             return 127;
                         case CNSDB2DataType.Vargraphic:
                             return 2023;
+                        case CNSDB2DataType.Binary:
+                            return 255;
+                        case CNSDB2DataType.VarBinary:
+                            // The same byte limit that Varchar falls back to.
+                            return 32704;
                         case CNSDB2DataType.Clob:
                         case CNSDB2DataType.DBClob:
-                            // Clob and DBClob both report Int32.MaxValue, the largest value an int
-                            // length can hold.
+                        case CNSDB2DataType.Blob:
+                            // All three large object types report Int32.MaxValue, the largest
+                            // value an int length can hold.
                             return  Int32.MaxValue;
                     }
                 }
@@ -132,7 +140,9 @@
         /// <summary>
         /// For example, Decimal with length 10 and scale 2 gives "Decimal (10, 2)". Varchar with
         /// length 50 and bit data gives "Varchar", then the bit-data resource text, then " (50)".
-        /// Long_varchar shows only its resource name, with no length.
+        /// Long_varchar shows only its resource name, with no length. Clob with a stored -1 gives
+        /// "Clob (2147483647)", the length that the Length property reports, and Decimal with a
+        /// stored 0 gives "Decimal".
         /// </summary>
         public override string NativeTypeName
         {
@@ -146,7 +156,16 @@
                 switch (colDataType)
                 {
                     case CNSDB2DataType.Decimal:
-                        TypeName = string.Format("{0} ({1}, {2})", colDataType, m_length, m_nScale);
+                        if (m_length > 0)
+                        {
+                            TypeName = string.Format("{0} ({1}, {2})", colDataType, m_length, m_nScale);
+                        }
+                        else
+                        {
+                            // The precision is unknown, so neither number is shown. A scale of
+                            // zero is valid and does not matter here.
+                            TypeName = colDataType.ToString();
+                        }
                         break;
                     case CNSDB2DataType.Clob:
                     case CNSDB2DataType.Long_varchar:
@@ -183,13 +202,13 @@
                             }
                         }
                         // The long types end here without a length. Every other type in this group
-                        // gets the raw stored length in parentheses, so an unset length prints
-                        // "(0)", not the Length fallback.
+                        // gets its Length in parentheses, so an unset length prints the per-type
+                        // fallback and the name always agrees with the property.
                         if (colDataType == CNSDB2DataType.Long_varchar || colDataType == CNSDB2DataType.Long_vargraphic)
                         {
                             break;
                         }
-                        TypeName += " (" + m_length + ')';
+                        TypeName += " (" + Length + ')';
                         break;
                     case CNSDB2DataType.Datalink:
                         // Datalink and RowID get a "not supported" note, the same two types for
